The background noise can be started and switched between the normal and boss sets, but once it starts it never ends. StartNoise keeps scheduling the next clip for as long as the object lives. The only control is muting, and muting leaves the loop and its crossfades running in the background. Screens and game states that want silence, or want the noise held and picked up again later, have no way to get that. A clip shorter than the crossfade time would also schedule the next crossfade at a negative time. Callers need a proper way to stop, pause and resume the noise, and to query its state.

Today the noise loop is a self-renewing DOTween sequence. StartNoise picks a clip, swaps the two sources so that the one with the new clip fades in and the other fades out, and then builds a sequence. That sequence fades the new source to the clip's volume and the old one to 0 over 2.0 seconds, then calls StartNoise(isBoss) again at newSource.clip.length - 2.0f. Init calls StartNoise(false) once, and from then on the loop renews itself. Nothing in the class ever ends it. The only other hook is SwitchNoiseMute, which sets mute on both sources. While muted, the clips keep playing silently, the sequence keeps running, and the callback keeps firing and picking new clips. A screen that mutes the noise and later unmutes it gets whatever the loop happens to be at, not what it left.

So the lifecycle is incomplete. There is a start, and a restart with a different list, but no stop and no hold. I want four public pieces that all serve that one lifecycle. StopNoise ends the loop, fading out by default or cutting at once. PauseNoise freezes the audio and the pending schedule. ResumeNoise continues both from where they were. Two read-only properties, IsNoisePlaying and IsNoisePaused, let callers and tests see the state, the same way IsBossNoise exposes which list was used. Two flags, _isNoisePlaying and _isNoisePaused, back them. StartNoise sets _isNoisePlaying to true next to where it already records _isBossNoise.

The code suggests one simpler option: reuse mute. SwitchMute sets AudioListener.volume, which is global and would also silence effects. SwitchNoiseMute is already used around ads, and changing what it does would change that caller's behaviour. It also does nothing about the scheduled callback. Another option is to kill _noiseSeq and call Stop on the sources directly from outside, but those are protected fields. The crossfade bookkeeping, which source is "new" after the swap, belongs here. So I leave mute untouched and add real stop and pause next to it. I only extend the SwitchNoiseMute comment so it says that muting keeps the loop running while PauseNoise holds it.

For StopNoise, the important part is dropping the pending callback, otherwise the loop would restart itself a few seconds later. It returns early if _isNoisePlaying is false, so calling it before Init or twice in a row is harmless. Otherwise it clears the flag, kills _noiseSeq with Kill(false) as StartNoise already does, and sets the field to null. With a positive fadeTime it builds a new sequence that fades both sources to 0 over that time. A callback at fadeTime then stops them, and it is stored as _noiseSeq. If StartNoise is called during that fade-out, its existing Kill(false) drops the stop sequence before the callback runs, so the new clip is not cut. The volumes are simply left part-way, the same as an interrupted crossfade today. With fadeTime at or below 0, or while paused, it stops both sources at once. Fading a paused source would only move an inaudible volume, and a later resume would then have to guess what to unpause. The default is the new NOISE_FADE_TIME constant, so a plain StopNoise() fades over the same 2 s as the crossfade.

Stopping both sources happens in two places, the immediate path and the end of the fade. I put it in a small protected helper, StopNoiseSources, next to CreateNoiseSouce. It calls Stop on both sources and sets both volumes back to 0. Zero is the level StartNoise fades a source in from, so a stop followed by a start sounds the same as the first start after Init.

The magic 2.0f appears three times in StartNoise: both fade durations and the callback offset. Once StopNoise needs the same default, a named constant is clearer than a fourth literal. NOISE_FADE_TIME is 2.0f, so the crossfade timing for every current clip is the same as before. The existing comment about the 30 s example stays true and now names the constant.

While touching the callback offset, I also fix the short-clip case. With the present line, a 3 s clip calls back at 1 s. A 1.5 s clip gives -0.5, so the callback sits at or before the start of the sequence and fires at once, which re-enters StartNoise every time it runs. The new offset is Mathf.Max(length - NOISE_FADE_TIME, NOISE_FADE_TIME). For a 30 s clip that is max(28, 2) = 28, unchanged. Any clip of 4 s or more gives the same value as now, since length - 2 >= 2 exactly when length >= 4. A 3 s clip now waits 2 s instead of 1 s, and a 1.5 s clip waits 2 s instead of firing immediately. The three current clips are ambient loops, so in practice this only guards against future short assets.

PauseNoise only acts while the loop is running and not already paused. It sets _isNoisePaused, pauses _noiseSeq if it is still active, and calls Pause on both sources. Checking IsActive matters because a sequence that StopNoise finished has already been killed and nulled, and a killed tween should not be driven. ResumeNoise acts only while paused. It clears the flag, calls UnPause on both sources and Play on the sequence. A source that had already finished, such as the old one after its fade-out, has nothing to unpause, and UnPause leaves it alone. Because the sequence is held along with the audio, the next-crossfade callback stays in step with the clip. Without pausing the tween, the crossfade would fire while the clip sat frozen and the timing would drift.

The mixed cases need thought. If StartNoise is called while paused, for example when the boss appears during a pause, the swap leaves the previously playing, paused source as oldSource. I stop it and clear _isNoisePaused, so a later ResumeNoise does not revive a clip that was meant to fade away. The new source is restarted by the existing Play call anyway. If PauseNoise is called during a StopNoise fade-out, _isNoisePlaying is already false, so it does nothing and the fade-out completes. That is the least surprising outcome for something the caller asked to stop.

IsBossNoise is left alone. The field comment says only StartNoise changes it, and that stays true. After a stop it still reports which list was last used. The game-over screen probably relies on that when it checks IsBossNoise before calling StartNoise(false), and that call now also works cleanly after a stop, because StartNoise resets the playing flag and clears any pause.

Nothing that callers use today changes. PlaySE, the effect fields, Init, SwitchMute, SwitchNoiseMute, UseSoundPool and IsMute keep their behaviour. StartNoise(true) from the enemy side and StartNoise(false) from game over behave as before for clips of 4 s or longer. The saved data is not touched. Pause and stop state are runtime-only, so no stored format changes.

Tests should pin down the following. After Init, IsNoisePlaying is true and IsNoisePaused is false. StopNoise(0) leaves both false and the scheduled StartNoise never fires. StopNoise() with the default fade also ends up stopped, and calling it again is a no-op. PauseNoise followed by ResumeNoise returns to playing and not paused, and a second PauseNoise while paused changes nothing. StartNoise(true) while paused leaves IsNoisePaused false and IsBossNoise true. Calling StopNoise then StartNoise(false) restarts the loop. For the timing guard, a 30 s clip should still schedule at 28 s and a 3 s clip at 2 s.

I also extend the header comment so it describes how the loop can now be ended and held, since it currently documents only the self-renewing crossfade.

@@ -5,7 +5,9 @@
  * noise. PlaySE marks each effect as requested and ignores further requests until LateUpdate
  * clears the marks, so an effect starts at most once per frame. StartNoise crossfades between the
  * two noise sources and schedules itself again before the clip ends, keeping the noise going
- * without a gap.
+ * without a gap. StopNoise ends that loop, fading both noise sources out or cutting them at
+ * once, and PauseNoise and ResumeNoise hold the noise and its schedule where they are and pick
+ * them up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,18 @@
     /// Records which list the current noise was picked from; only StartNoise changes it.
     /// </summary>
     protected bool _isBossNoise;
+    /// <summary>
+    /// Length in seconds of every noise fade, and how long before a clip ends the next one starts.
+    /// </summary>
+    protected const float NOISE_FADE_TIME = 2.0f;
+    /// <summary>
+    /// True from StartNoise until StopNoise; while it is false no crossfade is scheduled.
+    /// </summary>
+    protected bool _isNoisePlaying;
+    /// <summary>
+    /// True between PauseNoise and the next ResumeNoise, StartNoise or StopNoise.
+    /// </summary>
+    protected bool _isNoisePaused;
     
     //管理
     protected bool _useSoundPool;
@@ -81,6 +95,24 @@
         get
         {
             return _isBossNoise;
+        }
+    }
+    
+    //ノイズ再生中かどうか（StopNoiseでfalse）
+    public bool IsNoisePlaying
+    {
+        get
+        {
+            return _isNoisePlaying;
+        }
+    }
+    
+    //ノイズ一時停止中かどうか
+    public bool IsNoisePaused
+    {
+        get
+        {
+            return _isNoisePaused;
         }
     }
     
@@ -130,7 +162,8 @@
     /// </summary>
     public void SwitchNoiseMute(bool isMute)
     {
-        // Both sources exist only after Init; it mutes whichever one is fading in or out.
+        // Both sources exist only after Init; it mutes whichever one is fading in or out. Muting
+        // keeps the loop and its crossfades running; PauseNoise holds them instead.
         _oldNoiseAudioSource.mute = isMute;
         _newNoiseAudioSource.mute = isMute;
     }
@@ -280,6 +313,19 @@
         audioSource.playOnAwake = false;
         
         return audioSource;
+    }
+    
+    
+    /// <summary>
+    /// ノイズ音源を両方止める
+    /// </summary>
+    protected void StopNoiseSources()
+    {
+        // Both volumes return to 0, the level StartNoise fades a source in from.
+        _newNoiseAudioSource.Stop();
+        _oldNoiseAudioSource.Stop();
+        _newNoiseAudioSource.volume = 0;
+        _oldNoiseAudioSource.volume = 0;
     }
     //================================
     
@@ -390,6 +436,15 @@
         // fades in the other one.
         _newNoiseAudioSource = oldSource;
         _oldNoiseAudioSource = newSource;
+        
+        //一時停止中の切り替えは、止めていた古い音を再開させずに捨てる
+        if(_isNoisePaused)
+        {
+            // The source being faded in is restarted by Play below; the paused one fading out is
+            // stopped so that a later ResumeNoise has nothing left to unpause.
+            oldSource.Stop();
+            _isNoisePaused = false;
+        }
 
         newSource.clip = nextClipData.clip;
         newSource.volume = 0;
@@ -405,13 +460,16 @@
             _noiseSeq.Kill(false);
         }
         Sequence seq = DOTween.Sequence();
-        seq.Insert(0.0f, newSource.DOFade(nextClipData.volume, 2.0f)
+        seq.Insert(0.0f, newSource.DOFade(nextClipData.volume, NOISE_FADE_TIME)
             .SetEase(Ease.Linear));
-        seq.Insert(0.0f, oldSource.DOFade(0.0f, 2.0f)
+        seq.Insert(0.0f, oldSource.DOFade(0.0f, NOISE_FADE_TIME)
             .SetEase(Ease.Linear));
-        // Starts the next crossfade 2 s before the clip ends, so the 2 s fade-out finishes with
-        // it. Example: a 30 s clip triggers the next call at 28 s.
-        seq.InsertCallback(newSource.clip.length - 2.0f,
+        // Starts the next crossfade NOISE_FADE_TIME (2 s) before the clip ends, so the fade-out
+        // finishes with it. Example: a 30 s clip triggers the next call at 28 s. A clip shorter
+        // than twice the fade time waits the fade time instead, so a 3 s clip calls back at 2 s
+        // rather than 1 s, and a clip under 2 s never calls back at a negative time straight away.
+        float nextNoiseTime = Mathf.Max(newSource.clip.length - NOISE_FADE_TIME, NOISE_FADE_TIME);
+        seq.InsertCallback(nextNoiseTime,
             () => 
             {
                 StartNoise(isBoss);
@@ -426,6 +484,108 @@
         
         //ボスフラグ判定
         _isBossNoise = isBoss;
+        
+        //再生中フラグ
+        _isNoisePlaying = true;
+    }
+    
+    
+    /// <summary>
+    /// ノイズを止める（fadeTimeが0以下なら即時）
+    /// </summary>
+    public void StopNoise(float fadeTime = NOISE_FADE_TIME)
+    {
+        //鳴っていないなら何もしない
+        if(!_isNoisePlaying)
+        {
+            return;
+        }
+        
+        _isNoisePlaying = false;
+        
+        // Killing the running sequence also drops the callback that would start the next clip,
+        // so the loop does not pick itself up again. IsBossNoise keeps the last list used.
+        if(_noiseSeq != null)
+        {
+            _noiseSeq.Kill(false);
+            _noiseSeq = null;
+        }
+        
+        //一時停止中、または即時停止
+        if(_isNoisePaused || fadeTime <= 0)
+        {
+            _isNoisePaused = false;
+            StopNoiseSources();
+            return;
+        }
+        
+        //両方フェードアウトしてから止める
+        AudioSource newSource = _newNoiseAudioSource;
+        AudioSource oldSource = _oldNoiseAudioSource;
+        
+        // A StartNoise during this fade kills the sequence before the callback runs, so the new
+        // clip is not cut.
+        Sequence seq = DOTween.Sequence();
+        seq.Insert(0.0f, newSource.DOFade(0.0f, fadeTime)
+            .SetEase(Ease.Linear));
+        seq.Insert(0.0f, oldSource.DOFade(0.0f, fadeTime)
+            .SetEase(Ease.Linear));
+        seq.InsertCallback(fadeTime,
+            () => 
+            {
+                StopNoiseSources();
+                _noiseSeq = null;
+            } );
+        
+        _noiseSeq = seq;
+        _noiseSeq.Play();
+    }
+    
+    
+    /// <summary>
+    /// ノイズの一時停止
+    /// </summary>
+    public void PauseNoise()
+    {
+        //再生中のみ（停止フェード中は対象外）
+        if(!_isNoisePlaying || _isNoisePaused)
+        {
+            return;
+        }
+        
+        _isNoisePaused = true;
+        
+        // The sequence is held with the audio so the next crossfade stays in step with the clip.
+        if(_noiseSeq != null && _noiseSeq.IsActive())
+        {
+            _noiseSeq.Pause();
+        }
+        
+        _newNoiseAudioSource.Pause();
+        _oldNoiseAudioSource.Pause();
+    }
+    
+    
+    /// <summary>
+    /// ノイズの再開
+    /// </summary>
+    public void ResumeNoise()
+    {
+        if(!_isNoisePaused)
+        {
+            return;
+        }
+        
+        _isNoisePaused = false;
+        
+        // A source that had already finished has nothing to unpause and stays silent.
+        _newNoiseAudioSource.UnPause();
+        _oldNoiseAudioSource.UnPause();
+        
+        if(_noiseSeq != null && _noiseSeq.IsActive())
+        {
+            _noiseSeq.Play();
+        }
     }
 
 
